The self-update tests leave the beta channel and the version comparison partly unchecked. Only the stable appcast is ever followed through a real download and shutdown, and nothing shows that a newer beta is downloaded when beta updates are on, or left alone when they are off. The progress check only asks that one value falls between 0 and 100. The comparison rows never tell numeric from text ordering. After a cancel, nothing checks that cancelling is no longer offered. These tests should cover those cases so a regression in beta updates or version ordering is caught.

The start test builds its own progress recorder. It hooks `PropertyChanged` for `ValueFullScreenProgress`, calls `RefreshCommand`, and waits for the "Closing and launching updater..." text. It then asserts `ShowFullScreenProgress` and that some recorded value lies strictly between 0 and 100, and waits for `desktop.ShutDown`. That is the only place where a download is driven to the end. It only ever uses `appcast-mac.xml`, because it writes nothing to the beta appcast and saves no config.

The beta channel appears only in the theory, and only as text. For each row it runs a first refresh, writes both appcasts, saves `UseBeta`, refreshes again, and checks `UpdateText` and `HasUpdate`. That proves the app announces a beta. It does not prove that a start with `UseBeta` on actually downloads the beta installer and hands over to the updater. It also does not prove that, with `UseBeta` off, a newer beta neither starts a download nor shuts the app down. Both are user-facing behaviour of the self-update, and neither is covered today.

I want a second download test for the beta, and I do not want to copy the recorder block into it. So I am lifting the recorder into a helper next to `AppCast` and `Refresh`. It gets `HomeViewModel.Instance`, records progress values, calls `RefreshCommand`, and waits for the updater text. It then asserts `ShowFullScreenProgress`, waits for shutdown, and returns the recorded list. The shutdown condition comes in as a `Func<bool>`. The type `StartTests.Start` returns is not something I want to spell out in a signature, so the tests pass `() => desktop.ShutDown`. Inside, I wrap it as `() => shutDown()` so it converts to whatever delegate `TestServer.Until` takes, just as the lambdas in this file already do.

The stable start test keeps every check it has. The only difference is that `Assert.Contains` on the progress list now runs after the shutdown wait rather than before it. The list is the same list, and it only grows, so nothing is loosened. I am also sharpening the progress check. Every recorded value must be in range, through `Assert.All` with `Assert.InRange(p, 0.0, 100.0)`. The sequence must also never go back, through `Assert.Equal(progress.OrderBy(p => p), progress)`. A download that reports 40 and then 20, or overshoots past 100, would pass the present check as long as one value sat between the bounds. That now fails. `OrderBy` comes from LINQ. The file already uses `Path`, `File` and `Task` without usings, so implicit usings are on, and they include System.Linq.

The beta download test resets the server and writes stable 1.0.0 and beta 99.1.0-beta.1. It saves `Config { UseBeta = true }` and only then starts the app. The theory's comment says the config is read by the refresh that follows its save. Saving before the start should therefore make the very first refresh read `UseBeta`. The test then runs the helper to shutdown and checks that the progress passed through a middle value. With these inputs, "1.0.0" is older than the test host's version and "99.1.0-beta.1" is newer. So the only way to reach the updater text is to take the beta.

The opposite case uses the same two appcasts and saves no config. `TestServer.Reset` clears config from earlier tests, so `UseBeta` is probably at its default of off. It awaits `Refresh()` and asserts `UpdateText` is "No updates available" and `ShowFullScreenProgress` is false. Then, like the cancel test, it waits 3.5 seconds before asserting `desktop.ShutDown` is still false. That way a late shutdown would still be caught. This matches the theory's first row, but it is exercised at start and against the app's lifetime rather than only its label.

The theory needs two more rows to pin the version comparison. The present rows compare 1.0.0, 99.0.0 and 99.1.0 against 99.1.0-beta.1 or 1.0.0. None of them separates numeric from text ordering of the parts. Take stable "99.10.0" against beta "99.9.0-beta.1" with `UseBeta` true. Compared as text, "99.9" sorts after "99.10" because '9' is greater than '1'. That would produce "Beta update available, install it now 🎊". Compared as numbers, 10 beats 9, and the stable release gives "Update available, install it now 🎊", with `HasUpdate` true. The new row expects the latter.

The second new row is "1.0.0" with "1.0.0-beta.1" and `UseBeta` true. Both channels are older than the running version, so turning beta on must not invent an update. The expected text is "No updates available" and `HasUpdate` is false. Today the only no-update row has `UseBeta` off, so a bug that treated any beta as newer once the flag is on would pass unnoticed.

The theory's summary says "In the last row, stable 99.1.0 beats beta 99.1.0-beta.1". Once rows follow it, that is no longer the last row. I am rewording it to point at the 99.1.0 row, and adding a sentence on what the 99.10.0 row checks. The file's opening comment and the class summary list what these tests cover, so I am extending them to name the beta download and the progress checks.

The cancel test waits until `IsRefreshing` and `ShowFullScreenProgress` are both clear, then checks the app stays up. It never looks at `CanCancelUpdate`, the very flag it waited on before cancelling. If the view kept offering a cancel button after the download was gone, nothing would notice. I am adding `Assert.False(home.CanCancelUpdate)` right after that wait. The existing 3.5-second delay and shutdown check stay as they are.

There are some edge cases to keep in mind. The helper attaches its `PropertyChanged` handler before `RefreshCommand`, just as the original test did, so the first progress value is not missed. The ordering check tolerates equal consecutive values, since `OrderBy` is stable and equality keeps the same order. It only rejects an actual drop. An empty progress list would pass the range and order checks, but `Assert.Contains` still demands a middle value. The 300000-character installer padding from `AppCast` applies to the beta installer too, so the beta download is large enough to report such a value.

Nothing outside the tests changes. Every string the new assertions expect is one the existing theory rows or the start test already use. That includes "No updates available", the two "available" texts and "Closing and launching updater...".

@@ -1,5 +1,6 @@
 // The self-update through HomeViewModel's refresh, against appcasts written into the stand-in
-// server's copy, and the rules it rests on: stable or beta, no update, the version comparison, cancel.
+// server's copy, and the rules it rests on: stable or beta, the beta download, no update, the version
+// comparison with numeric parts, progress that stays in range and never goes back, cancel.
 using Avalonia.Headless.XUnit;
 using Speckle.Manager.Models;
 using Speckle.Manager.ViewModels;
@@ -11,7 +12,8 @@
 /// Tests the app's self-update by writing appcasts and installer files into the served copy of
 /// stubs/server, starting the app and driving HomeViewModel's refresh. Each test calls
 /// TestServer.Reset first, so appcasts, installers and config from earlier tests are gone. A
-/// refresh is awaited by pumping the UI thread until IsRefreshing clears.
+/// refresh is awaited by pumping the UI thread until IsRefreshing clears. A download is followed
+/// through the full-screen progress to the updater launch and the app's shutdown.
 /// </summary>
 public class UpdateTests
 {
@@ -32,6 +34,24 @@
       """);
   }
 
+  // Refreshes and follows the download through the full-screen progress until the app shuts down,
+  // returning each progress value reported on the way.
+  static async Task<List<double>> DownloadUntilShutDown(Func<bool> shutDown)
+  {
+    var home = HomeViewModel.Instance;
+    var progress = new List<double>();
+    home.PropertyChanged += (_, e) =>
+    {
+      if (e.PropertyName == nameof(HomeViewModel.ValueFullScreenProgress)) progress.Add(home.ValueFullScreenProgress);
+    };
+
+    home.RefreshCommand();
+    await TestServer.Until(() => home.FullScreenProgressText == "Closing and launching updater...");
+    Assert.True(home.ShowFullScreenProgress);
+    await TestServer.Until(() => shutDown());
+    return progress;
+  }
+
   static async Task<HomeViewModel> Refresh()
   {
     var home = HomeViewModel.Instance;
@@ -47,25 +67,18 @@
     TestServer.Reset();
     AppCast("appcast-mac.xml", "99.0.0");
     var desktop = StartTests.Start();
-    var home = HomeViewModel.Instance;
-    var progress = new List<double>();
-    home.PropertyChanged += (_, e) =>
-    {
-      // Records each progress value so the test can check that one fell strictly between 0 and
-      // 100.
-      if (e.PropertyName == nameof(HomeViewModel.ValueFullScreenProgress)) progress.Add(home.ValueFullScreenProgress);
-    };
+    var progress = await DownloadUntilShutDown(() => desktop.ShutDown);
 
-    home.RefreshCommand();
-    await TestServer.Until(() => home.FullScreenProgressText == "Closing and launching updater...");
-    Assert.True(home.ShowFullScreenProgress);
+    // One value falls strictly between 0 and 100, every value stays in range and none goes back.
     Assert.Contains(progress, p => p > 0 && p < 100);
-    await TestServer.Until(() => desktop.ShutDown);
+    Assert.All(progress, p => Assert.InRange(p, 0.0, 100.0));
+    Assert.Equal(progress.OrderBy(p => p), progress);
   }
 
   /// <summary>
-  /// In the last row, stable 99.1.0 beats beta 99.1.0-beta.1 even with UseBeta on, because a
-  /// release outranks its own prerelease.
+  /// In the 99.1.0 row, stable 99.1.0 beats beta 99.1.0-beta.1 even with UseBeta on, because a
+  /// release outranks its own prerelease. The 99.10.0 row checks that version parts compare as
+  /// numbers, not text, so 10 beats 9.
   /// </summary>
   [AvaloniaTheory]
   [InlineData("1.0.0", "99.1.0-beta.1", false, "No updates available")]
@@ -73,6 +86,8 @@
   [InlineData("1.0.0", "99.1.0-beta.1", true, "Beta update available, install it now 🎊")]
   [InlineData("99.0.0", "99.1.0-beta.1", true, "Beta update available, install it now 🎊")]
   [InlineData("99.1.0", "99.1.0-beta.1", true, "Update available, install it now 🎊")]
+  [InlineData("99.10.0", "99.9.0-beta.1", true, "Update available, install it now 🎊")]
+  [InlineData("1.0.0", "1.0.0-beta.1", true, "No updates available")]
   public async Task RefreshButtonShowsTheStableOrBetaUpdate(string stable, string beta, bool useBeta, string text)
   {
     TestServer.Reset();
@@ -91,6 +106,38 @@
   }
 
   [AvaloniaFact]
+  public async Task StartDownloadsANewerBetaWhenUseBetaIsOn()
+  {
+    TestServer.Reset();
+    AppCast("appcast-mac.xml", "1.0.0");
+    AppCast("appcast-mac-beta.xml", "99.1.0-beta.1");
+    // Saved before the start, so the first refresh already reads UseBeta.
+    ConfigManager.Save(new Config { UseBeta = true });
+    var desktop = StartTests.Start();
+
+    var progress = await DownloadUntilShutDown(() => desktop.ShutDown);
+
+    Assert.Contains(progress, p => p > 0 && p < 100);
+  }
+
+  [AvaloniaFact]
+  public async Task StartIgnoresANewerBetaWhenUseBetaIsOff()
+  {
+    TestServer.Reset();
+    AppCast("appcast-mac.xml", "1.0.0");
+    AppCast("appcast-mac-beta.xml", "99.1.0-beta.1");
+    var desktop = StartTests.Start();
+
+    var home = await Refresh();
+
+    Assert.Equal("No updates available", home.UpdateText);
+    Assert.False(home.ShowFullScreenProgress);
+    // Waits a further 3.5 seconds so that a shutdown arriving late would still show up.
+    await Task.Delay(3500);
+    Assert.False(desktop.ShutDown);
+  }
+
+  [AvaloniaFact]
   public async Task CancellingTheDownloadKeepsTheAppRunning()
   {
     TestServer.Reset();
@@ -103,6 +150,7 @@
     home.CancelUpdate();
 
     await TestServer.Until(() => !home.IsRefreshing && !home.ShowFullScreenProgress, 30);
+    Assert.False(home.CanCancelUpdate);
     // Waits a further 3.5 seconds so that a shutdown arriving late would still show up.
     await Task.Delay(3500);
     Assert.False(desktop.ShutDown);
